CIRO_TARIHI holds its date only as raw text, so every caller that needs an actual date has to parse it, and each one may do it differently. Add a typed, read-only view of that date that gives no value when the text is missing or is not a valid date. The JSON sent and received must stay exactly as it is.

Today CIRO_TARIHI is a plain string with the same omit-when-null attribute as the other keys. Its comment says it is carried as raw text with no date parsing or formatting by the serializer. That keeps the wire value intact, which matters because it can hold text that is not a date; one caller stores "2024-13-45" there. The cost is that any code wanting a real date has to call DateTime parsing itself and pick a culture and a failure policy, while KayitTarihi and DuzeltmeTarihi already arrive as Nullable<DateTime>.

I don't want to change the type of CIRO_TARIHI. That would alter how the key is deserialized, and an invalid value like "2024-13-45" would make the whole object fail to read. So I'll add a separate read-only accessor next to it that parses on demand. It returns Nullable<DateTime>, matching KayitTarihi and DuzeltmeTarihi, and yields null when parsing fails. I'll use DateTime.TryParse with CultureInfo.InvariantCulture so the result doesn't depend on the machine's culture, which needs a System.Globalization import.

I'm leaving out a setter on purpose. Writing back would mean choosing a text format the server probably expects, and I can't confirm which one that is. The new property must carry [JsonIgnore], because Newtonsoft serializes public read-only getters by default and would otherwise emit an extra key. The CIRO_TARIHI comment stays true, since the serializer still does no parsing; I'll add one sentence pointing to the typed view.

Examples: with CIRO_TARIHI = "2024-05-17", the code today only offers the string, and the new accessor gives 17 May 2024 at midnight. With "2024-13-45", as in the existing test, the string is unchanged and the accessor returns null instead of throwing. When CIRO_TARIHI is null, TryParse returns false, so the accessor is null too. A test should pin down these three cases. It should also check that serializing an object with a valid CIRO_TARIHI produces no key for the new property.

@@ -7,6 +7,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace NetOpenX.Rest.Client.Model.NetOpenX
 {
@@ -98,10 +99,27 @@
 
 		/// <summary>
 		/// CIRO_TARIHI is a string, unlike KayitTarihi and DuzeltmeTarihi, so it is carried as raw
-		/// text with no date parsing or formatting by the serializer.
+		/// text with no date parsing or formatting by the serializer. CiroTarihiDate offers a parsed,
+		/// read-only view of the same text.
 		/// </summary>
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public string CIRO_TARIHI { get; set; }
+
+		/// <summary>
+		/// CIRO_TARIHI parsed with the invariant culture, or null when it is missing or not a valid
+		/// date. It is never serialized, so the JSON keeps carrying only the raw CIRO_TARIHI text.
+		/// </summary>
+		[JsonIgnore]
+		public Nullable<DateTime> CiroTarihiDate
+		{
+			get
+			{
+				DateTime value;
+				if (DateTime.TryParse(CIRO_TARIHI, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+					return value;
+				return null;
+			}
+		}
 
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public string ESKI_YENI { get; set; }
